The skill tree code repeats its own reading of skill names. Which skills count as deleted is decided in two places, a name is cut into its parts in three, and the trailing number is parsed in two, one of which stands in -1 for a skill that has no number. The five level texts also repeat one wording. If the naming rule or the wording moves, it is easy to miss a copy. Each rule should be stated once, and a missing number should be recognisable as missing. Results, order, texts and public members must stay exactly as they are.

Everything this class knows about a skill comes from its enum name: whether it is deleted, which group it belongs to, what number it ends with, and what its title is. The trouble is that each method reads that name for itself. GetSkillsInfos walks the enum and skips names ending in _DELETED, and GetParentSkill walks the enum again with the same suffix test folded into a longer Where. These are the same decision, namely which skills are in the tree. If they ever differ, a skill could be listed while its parent search works from another set.

The splitting is spread further. GetParentSkill, GetNumber and GetTitle each split on the underscore, and the first two each run int.TryParse on the last part. They disagree on how to say there is no number: GetParentSkill branches on the failed parse, while GetNumber returns -1. That -1 does no harm today, because -1 % 100 is -1 in C# and so never equals 0 in the search for a Main skill. It is safe only by that arithmetic, though, and a reader has to work it out.

I want one private method that yields the listed skills and one that gives the parts of a name, with the existing readers built on them. GetSkillsInfos can then loop over the listed skills directly, and its skip block goes away. GetParentSkill keeps only the part of its filter that is really its own, the group prefix. GetTitle can take the skill rather than a string, so the loop no longer needs a local name; the background image is the skill's own name followed by .png, and concatenating the enum value gives that same text.

For the number, GetNumber should return a nullable int, with null meaning the name ends in no number. GetParentSkill can then ask GetNumber instead of parsing a second time. I prefer testing the result with an is int number pattern over holding a nullable local, because number remains a plain int after the early return, just as it is after the TryParse. The code that goes on to use it needs no casts or .Value. The file already declares out variables inline, so I expect the language version to accept a type pattern, which dates from the same release.

Take FINANCE_ParkingFee_111. At present GetParentSkill splits it, parses 111 and goes past the first branch; with GetNumber doing the parse, number is again 111 and the same path follows. Its title still comes from the second part, ParkingFee, and is still "Parking Fee". Its first level text is "Parking Fee: level 1" both ways, because the shared wording is the same interpolated string with the level passed in.

Now take FBO_EnhancedQueries, whose last part is not a number. Today the TryParse in GetParentSkill fails and the method returns the first skill of the group whose number is divisible by 100. With the nullable form, GetNumber gives null, the pattern does not match, and the same return is reached. Inside that search, an unnumbered candidate now yields null where it used to yield -1; null % 100 == 0 is false under lifted operators, so it is passed over as before. In the last lookup, comparing null with parentNumber, which has a value there, is false as well, so an unnumbered skill cannot be picked by accident.

A deleted skill handed straight to GetParentSkill deserves care, since the method is public. Its last part is DELETED, which does not parse, so today it falls into the branch that returns the group's Main. It must keep doing so. For that reason the deleted filter belongs only in the enumeration and not in GetNumber or in the name splitting, where it might tempt someone to reject such an argument. The culture rules of StartsWith and EndsWith stay untouched too, as both calls remain the same overloads.

The listing method can be a lazy query over Enum.GetValues. The loop consumes it once, and GetParentSkill still materialises its group with ToArray, so nothing is evaluated later than its caller expects. The order is still the one Enum.GetValues gives, with Where only dropping entries, so the list that VMSkills assigns to SkillsInfos keeps its sequence. I leave the repeated enumeration per skill alone: storing the result would be a different concern, and this work is about stating each rule once.

The five level texts are a smaller case of the same thing. Five properties on CompanySkillInfo have to be set one by one, so a loop would not fit without changing that type. What can be shared is the wording, so a small method taking the title and the level is enough, and the initializer still shows plainly which property gets which level.

The existing calls in SharedRulesTests, one with an empty list and one with FINANCE_Main_100, exercise access with and without a Main skill and should pass unmodified. If I were to pin more, it would be that no listed skill's name ends in _DELETED, that FBO_EnhancedQueries has its group's Main as parent, and that the title, image name and all five level texts of FINANCE_ParkingFee_111 are exact. Those cover every rule that changes its place here.

@@ -23,29 +23,23 @@
         public static List<CompanySkillInfo> GetSkillsInfos(List<Api.CompanySkillEnum> acquiredSkills)
         {
             List<CompanySkillInfo> infos = new List<CompanySkillInfo>();
-            foreach (Api.CompanySkillEnum skill in Enum.GetValues(typeof(Api.CompanySkillEnum)))
+            foreach (Api.CompanySkillEnum skill in GetListedSkills())
             {
-                string name = skill.ToString();
-                if (name.EndsWith("_DELETED"))
-                {
-                    continue;
-                }
-
                 Api.CompanySkillEnum? parent = GetParentSkill(skill);
-                string title = GetTitle(name);
+                string title = GetTitle(skill);
                 CompanySkillInfo info = new CompanySkillInfo()
                 {
                     Skill = skill,
                     Title = title,
-                    BackgroundImage = name + ".png",
+                    BackgroundImage = skill + ".png",
                     MaxBulles = SKILL_MAX_LEVELS,
                     BulleCost = SKILL_LEVEL_COST,
                     CanAccess = parent == null || (acquiredSkills != null && acquiredSkills.Contains(parent.Value)),
-                    Bulle1Desc = $"{title}: level 1",
-                    Bulle2Desc = $"{title}: level 2",
-                    Bulle3Desc = $"{title}: level 3",
-                    Bulle4Desc = $"{title}: level 4",
-                    Bulle5Desc = $"{title}: level 5",
+                    Bulle1Desc = GetLevelDescription(title, 1),
+                    Bulle2Desc = GetLevelDescription(title, 2),
+                    Bulle3Desc = GetLevelDescription(title, 3),
+                    Bulle4Desc = GetLevelDescription(title, 4),
+                    Bulle5Desc = GetLevelDescription(title, 5),
                 };
                 infos.Add(info);
             }
@@ -57,12 +51,10 @@
         /// </summary>
         public static Api.CompanySkillEnum? GetParentSkill(Api.CompanySkillEnum skill)
         {
-            string[] parts = skill.ToString().Split('_');
-            string group = parts[0];
-            Api.CompanySkillEnum[] groupSkills = Enum.GetValues(typeof(Api.CompanySkillEnum)).Cast<Api.CompanySkillEnum>()
-                .Where(s => s.ToString().StartsWith(group + "_") && !s.ToString().EndsWith("_DELETED")).ToArray();
+            string group = GetNameParts(skill)[0];
+            Api.CompanySkillEnum[] groupSkills = GetListedSkills().Where(s => s.ToString().StartsWith(group + "_")).ToArray();
 
-            if (!int.TryParse(parts[parts.Length - 1], out int number))
+            if (!(GetNumber(skill) is int number))
             {
                 return groupSkills.First(s => GetNumber(s) % 100 == 0);
             }
@@ -74,18 +66,43 @@
             return groupSkills.First(s => GetNumber(s) == parentNumber);
         }
 
-        private static int GetNumber(Api.CompanySkillEnum skill)
+        /// <summary>
+        /// The skills of the tree, in the order of the enum: DELETED skills are left out.
+        /// </summary>
+        private static IEnumerable<Api.CompanySkillEnum> GetListedSkills()
         {
-            string[] parts = skill.ToString().Split('_');
-            return int.TryParse(parts[parts.Length - 1], out int number) ? number : -1;
+            return Enum.GetValues(typeof(Api.CompanySkillEnum)).Cast<Api.CompanySkillEnum>()
+                .Where(s => !s.ToString().EndsWith("_DELETED"));
+        }
+
+        /// <summary>
+        /// FINANCE_ParkingFee_111 gives FINANCE, ParkingFee and 111.
+        /// </summary>
+        private static string[] GetNameParts(Api.CompanySkillEnum skill)
+        {
+            return skill.ToString().Split('_');
+        }
+
+        /// <summary>
+        /// The number a skill's name ends with, or null when it has none (FBO_EnhancedQueries).
+        /// </summary>
+        private static int? GetNumber(Api.CompanySkillEnum skill)
+        {
+            string[] parts = GetNameParts(skill);
+            return int.TryParse(parts[parts.Length - 1], out int number) ? number : (int?)null;
+        }
+
+        private static string GetLevelDescription(string title, int level)
+        {
+            return $"{title}: level {level}";
         }
 
         /// <summary>
         /// FINANCE_ParkingFee_111 gives "Parking Fee".
         /// </summary>
-        private static string GetTitle(string name)
+        private static string GetTitle(Api.CompanySkillEnum skill)
         {
-            string[] parts = name.Split('_');
+            string[] parts = GetNameParts(skill);
             string word = parts.Length > 1 ? parts[1] : parts[0];
             if (word.ToUpperInvariant() == word)
             {
